The player record already keeps a credit balance, and that balance is saved and loaded with the other fields, but nothing in the public static API reads or changes it. A game that awards or charges credits has to write the public field on the shared instance directly. Nothing then stops the balance going negative or wrapping round, and nothing checks whether a purchase can be paid for. Credits should be readable, settable, earnable and spendable through the static API. The balance should never drop below zero, and a purchase that cannot be paid for should leave it unchanged and report that.

Today the nested cPlayerData keeps m_nCredits next to the name, progress and sound flag. Init sets it to zero, SaveToPrefs writes it under the "$credits" suffix, and LoadFromPrefs reads it back with PlayerPrefs.GetInt. The outer class gives the name static getters and setters, progress static getters, setters and AddProgress, and sound EnableSound and IsSoundEnabled. Credits have nothing. The only way for game code to change the balance is to reach into PlayerData.Instance.m_nCredits, which defeats the point of the static front.

Writing the field directly also gives no protection. Take a balance of int.MaxValue and add 1 through the field: it wraps to int.MinValue, and the next SaveToPrefs stores that negative number. A shop that does "Instance.m_nCredits -= price" without checking first can leave the player at -5 credits. Whether the player can pay is a rule of this record, so it belongs here and should not be repeated in every caller.

The file's own structure shows where the logic goes. The header comment says the nested record does the work and the static methods forward to Instance. So the rules go into cPlayerData as instance methods, and the outer class gets thin static wrappers in the same style as SaveToPrefs, LoadFromPrefs and SetPlayerName. GetCredits can read the field directly, the way GetProgress and GetPlayerName do, because reading needs no rule.

For the rules I want four operations. Setting stores an absolute balance, and a negative argument becomes zero through Math.Max. Adding takes a signed amount. A negative amount takes credits away but floors at zero, and a large positive amount caps at int.MaxValue instead of wrapping. I do the sum in a long so the overflow check is exact and cannot itself overflow. Affordability is a pure query: the cost must be non-negative and no larger than the balance. Spending is all or nothing: if the player cannot afford the cost, it returns false and leaves the balance alone; otherwise it subtracts and returns true.

I considered copying AddProgress exactly, a bare += with no bounds. Its own comment says no bounds are applied, and for progress that may be intended, since a designer might want to step a player back. Credits are a balance the player spends, and a negative or wrapped balance is simply a broken state. So the credit methods clamp, and progress stays as it is. I am not touching AddProgress or its comment.

I also considered having SpendCredits with too little money clamp to zero instead of refusing. That would let a 100-credit item be bought for 30 credits, which is not what a shop wants. Refusing and returning a Boolean lets the caller show a "not enough credits" message and skip granting the item. CanAfford exists so a menu can grey out a button without trying the purchase. SpendCredits calls CanAfford internally, so the two can never disagree.

A negative cost passed to SpendCredits is a caller bug. If it were accepted, "spending" -50 would add 50 credits. CanAfford therefore rejects a negative cost, and SpendCredits returns false for it and changes nothing. A cost of zero is affordable at any balance, including zero, and spending it returns true with no change. That seems right for a free item.

A worked example with the new lines: after SetCredits(10), SpendCredits(15) returns false and GetCredits still gives 10. SpendCredits(4) then returns true and leaves 6. AddCredits(-20) brings the balance to 0, not -14. Starting from SetCredits(int.MaxValue), AddCredits(1) keeps int.MaxValue. Under the present code none of these calls exist. The only equivalent is direct field writes, which would give -14 in the third case and int.MinValue in the fourth.

Loading deserves one guard. Prefs written by this class will hold a negative balance only if the field was written directly, since SaveToPrefs stores whatever m_nCredits holds. But the field stays public, and prefs can be changed outside the game. If LoadFromPrefs took a negative stored value as it is, the player would start in exactly the state the new methods prevent. I wrap the GetInt for "$credits" in Math.Max(0, …) and explain why in a short comment. The key name and the stored int format do not change, so existing saves load as before. Any non-negative balance comes back exactly, and only a negative one reads as zero.

The public field itself stays public. Other code may already write it, and the outer class reads it directly. Instead I add a summary comment on m_nCredits saying the credit methods keep it at zero or above and that writing the field directly bypasses this. I also extend the file header so it states what the static API now offers for credits and the two guarantees it gives.

Like every other setter, the new methods change memory only. Nothing reaches PlayerPrefs until SaveToPrefs runs, and the header comment already says so in general terms. I keep that sentence and make sure the credit sentence next to it does not suggest otherwise. The static ClearPrefs already calls Init, which zeroes m_nCredits, so a cleared record has a zero balance straight away with no extra work.

Existing callers are unaffected. The menu tests set the name, progress and sound, save, change them, load, assert, clear and assert the defaults. None of those paths touch the new methods, and the only change on load is for a negative stored credit count, which those tests never write. The static names I add are new, so nothing that compiles today gets a different meaning.

A test should pin down several cases: SpendCredits refusing a cost above the balance and leaving it unchanged, SpendCredits refusing a negative cost, a successful spend reducing the balance exactly, AddCredits with a negative amount flooring at zero, AddCredits at int.MaxValue not wrapping, and SetCredits with a negative argument storing zero. A round-trip test should save a balance of, say, 42, overwrite it with SetCredits(7), load, and get 42 back. That confirms the "$credits" key is still read and written as before. Finally, after the static ClearPrefs, GetCredits should give 0.

@@ -3,6 +3,8 @@
  * PlayerPrefs under keys built from a common prefix. The nested record does the work, and the
  * static methods forward to the single Instance created when the type is first used. Setters
  * change memory only, so nothing is stored until SaveToPrefs runs.
+ * Credits can be read, set, earned and spent through the static methods. The balance never drops
+ * below zero nor wraps past int.MaxValue, and a spend the balance cannot cover changes nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public class cPlayerData
     {
         public string m_strPlayerName;
+        /// <summary>
+        /// The credit methods keep this at zero or above; writing the field directly bypasses that.
+        /// </summary>
         public int m_nCredits;
         public int m_nProgress;
         public int m_bEnableSound;
@@ -39,6 +44,13 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        public void SetCredits(int credits)
+        {
+            // Credits are a balance, so a negative amount is stored as zero.
+            m_nCredits = Math.Max(0, credits);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         public void SaveToPrefs()
         {
             ClearPrefs();
@@ -58,7 +70,8 @@
             if (PlayerPrefs.HasKey(m_strDataPrefs))
             {
                 m_strPlayerName = PlayerPrefs.GetString(m_strDataPrefs + "$PlayerName");
-                m_nCredits = PlayerPrefs.GetInt(m_strDataPrefs + "$credits");
+                // A negative stored balance can only come from outside this class; read it as zero.
+                m_nCredits = Math.Max(0, PlayerPrefs.GetInt(m_strDataPrefs + "$credits"));
                 m_nProgress = PlayerPrefs.GetInt(m_strDataPrefs + "$progress");
                 m_bEnableSound = PlayerPrefs.GetInt(m_strDataPrefs + "$sound");
             }
@@ -77,6 +90,42 @@
                 PlayerPrefs.DeleteKey(m_strDataPrefs + "$sound");
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        public void AddCredits(int credits)
+        {
+            // A negative amount takes credits away but never below zero, and a large one stops at
+            // int.MaxValue instead of wrapping round to a negative balance.
+            long nTotal = (long)m_nCredits + credits;
+            if (nTotal < 0)
+            {
+                nTotal = 0;
+            }
+            else if (nTotal > int.MaxValue)
+            {
+                nTotal = int.MaxValue;
+            }
+            m_nCredits = (int)nTotal;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        public Boolean CanAfford(int cost)
+        {
+            return (cost >= 0 && m_nCredits >= cost);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        public Boolean SpendCredits(int cost)
+        {
+            // Spending is all or nothing: a cost above the balance, or a negative cost, leaves the
+            // balance untouched and reports failure.
+            if (!CanAfford(cost))
+            {
+                return false;
+            }
+            m_nCredits -= cost;
+            return true;
+        }
     }
     
     public static cPlayerData Instance = new cPlayerData();
@@ -106,6 +155,16 @@
 	public static void SetPlayerName(String name)
 	{
 		Instance.m_strPlayerName = name;
+	}
+
+	public static int GetCredits()
+	{
+		return Instance.m_nCredits;
+	}
+
+	public static void SetCredits(int credits)
+	{
+		Instance.SetCredits(credits);
 	}
 
 	public static void EnableSound(Boolean enable)
@@ -135,4 +194,21 @@
 		Instance.m_nProgress += progress;
 	}
 
+	public static void AddCredits(int credits)
+	{
+		// Unlike AddProgress, the result is kept between zero and int.MaxValue.
+		Instance.AddCredits(credits);
+	}
+
+	public static Boolean CanAfford(int cost)
+	{
+		return Instance.CanAfford(cost);
+	}
+
+	public static Boolean SpendCredits(int cost)
+	{
+		// Returns false and changes nothing when the balance cannot cover the cost.
+		return Instance.SpendCredits(cost);
+	}
+
 }
